The full-screen image viewer treats every size allocation as a resize. If a user pinches into an image and the page is laid out again at the same size, the zoom is thrown away. On iOS the very first real layout can be taken for a rotation, because the stored orientation does not yet describe any real size. That needlessly rebuilds the zoom container. The flag meant to stop overlapping rebuilds is cleared before the queued rebuild runs, so it never blocks anything. Rotation handling and zoom resets should happen only on real, new sizes.

OnSizeAllocated does four things on every call. On iOS it compares the incoming width and height with IsPortrait and, if they disagree, queues a removal and re-add of Pinch in carouselStack on the UI thread. It then stores the new orientation in IsPortrait. It sets the top padding. Finally it calls Pinch.Reset before handing off to base.OnSizeAllocated. None of these steps asks whether the size is real, or whether it differs from the last one.

The first weakness is the zoom reset. The existing comment says rotating or resizing drops any pinch zoom. The code is broader than that: any call drops the zoom. Xamarin.Forms probably calls OnSizeAllocated more than once with the same size, for example on later layout passes. Each repeat wipes out whatever zoom the user has pinched to, even though nothing about the page size changed.

The second weakness is the first comparison. IsPortrait is an auto-property, so it starts as false. Take an iOS phone whose first real allocation is portrait, say 375 by 667. The condition `!IsPortrait && _width < _height` is then true, and the container is removed and re-added for a rotation that never happened. Xamarin.Forms probably also reports a placeholder of -1 by -1 before the first real layout. That placeholder counts as a square, so IsPortrait becomes true. If the first real size is then landscape, the same spurious re-add fires the other way. Either way, the first real size is compared against a state that no real size ever produced.

The third weakness is OnRotated. It is set to true, the re-add is posted with Device.BeginInvokeOnMainThread, and OnRotated is set back to false on the very next line, in the same synchronous call. The posted action has not run at that point. So `if (!OnRotated)` is always true whenever OnSizeAllocated is entered, and the flag guards nothing. Two allocations in quick succession can queue two remove-and-add passes.

All three come from the same gap: the method has no memory of the last real size. I will give it two private fields, lastWidth and lastHeight, both starting at -1. At the top of the method, if either incoming dimension is zero or less, or both match the stored ones, the method calls base.OnSizeAllocated and returns. Base layout still happens, but orientation tracking, padding and zoom reset are skipped. Only a real, new size goes on to the rest of the method.

Before the rotation check I compute whether an earlier real allocation exists: lastWidth and lastHeight are both positive. The rotation check now needs that as well as !OnRotated. On the first real size there is nothing to compare with, so no rotation is assumed. The orientation update stays where it is, after the check. The stored size is recorded alongside it, so the check still compares against the previous real allocation, as the comment there says.

For OnRotated, the reset moves into the posted lambda. The remove, add and GC.Collect are wrapped in try with OnRotated = false in finally. The flag now stays true from the moment a re-add is queued until it has actually run. A second orientation flip before then is skipped, but the pending re-add still runs afterwards and lays the container out at whatever the current size is. The finally ensures that a failure inside the re-add cannot leave the flag stuck and stop all later re-adds.

I considered setting IsPortrait from the first real size in some other way, for example making it nullable or giving it an initial value. IsPortrait is public, though, and other code may read it as a plain bool. Its type and default should stay as they are. Deriving "there is a previous size" from the new private fields keeps the public surface unchanged. I also considered comparing only orientation, not exact size, to decide whether to skip. But the padding depends on width versus height, and a real resize at the same orientation, such as a split-screen change, should still reset the zoom as it does today. Exact width and height equality is the narrowest test that separates a repeat from a change.

Here is the difference on a concrete sequence on an iOS phone. Old code, first call 375 by 667 with IsPortrait false: a re-add is queued, OnRotated is already false again when the method returns, IsPortrait becomes true, and the zoom is reset. Then the user pinches in, and a layout pass repeats 375 by 667: the zoom is reset again. New code, first call 375 by 667: hasPreviousSize is false, so no re-add is queued, the size and IsPortrait are recorded, padding is set and the zoom is reset. On the repeat 375 by 667, only the base layout runs and the pinch zoom survives.

Now the same page is rotated to 667 by 375. Under both versions IsPortrait is true and 667 is greater than 375, so the container is re-added and the zoom is reset. In the new version OnRotated stays true until the UI-thread action finishes. The padding branch sees an iOS phone with width greater than height and sets zero padding, as before.

There are a few edge cases. A placeholder of -1 by -1 no longer touches IsPortrait or padding. Padding is instead set on the first real allocation, which always differs from the initial -1 values, so it is still applied before base layout with the real size. A square real size still counts as portrait, since the orientation update is unchanged. If the page returns to exactly the size it had two allocations ago, that is still a change from the last one and is handled normally. The guard also covers a layout pass that the re-add itself might cause at an unchanged page size.

The comments need to follow. The file header says the page records orientation and resets zoom "when the page is resized". It should say this happens on a new real size, and that placeholders and repeats only reach the base layout. The IsPortrait summary should say it reflects the last real allocation. OnRotated gets a summary describing its window. The comment above the rotation check gains the note that OnRotated holds until the re-add runs. The comment above Pinch.Reset no longer claims every allocation resets the zoom.

Nothing callers depend on changes. The class name, its public properties and the message subscriptions stay as they are. Code elsewhere only checks whether the current page is a ProductDetailImagePage, which is unaffected.

A test should drive OnSizeAllocated through a sequence such as -1 by -1, 375 by 667, 375 by 667, 667 by 375. It should assert the following: no re-add after the placeholder or the first real size, and exactly one after the flip. The zoom is reset once for the first real size and once for the flip, but not for the repeat. OnRotated is true between queuing the re-add and draining the UI-thread queue, and false afterwards.

@@ -2,9 +2,10 @@
  * Full-screen product image viewer. It passes swipe gestures from a PinchToZoomContainer to its
  * view model and reacts to messages from the view model by resetting the zoom or animating the
  * image in. Each subscription is keyed on this page instance, the message name and the sender
- * type. When the page is resized it records the orientation, re-adds the zoom container on iOS if
- * the orientation flipped, sets the top padding and resets the zoom. IsLoaded becomes true two
- * seconds after the page appears.
+ * type. When the page gets a new real size it records that size and the orientation, re-adds the
+ * zoom container on iOS if the orientation flipped since the previous real size, sets the top
+ * padding and resets the zoom. Placeholder sizes and repeats of the last size only reach the base
+ * layout. IsLoaded becomes true two seconds after the page appears.
  */
 using PELROBEX.ViewModels;
 using SS.Xamarin.Controls;
@@ -23,10 +24,21 @@
         /// </summary>
         public double imgX = 0;
         /// <summary>
-        /// Orientation from the previous OnSizeAllocated call. Width greater than height counts as
-        /// landscape, so a square size counts as portrait.
+        /// Width and height from the last real size allocation, or -1 before the first one. Used to
+        /// tell a new size apart from a repeated layout pass at the same size.
+        /// </summary>
+        private double lastWidth = -1;
+        private double lastHeight = -1;
+        /// <summary>
+        /// Orientation from the last real size allocation. Width greater than height counts as
+        /// landscape, so a square size counts as portrait. Before the first real allocation it
+        /// describes no real size and is not compared against.
         /// </summary>
         public bool IsPortrait { get; set; }
+        /// <summary>
+        /// True from the moment an iOS re-add of the zoom container is queued until that re-add
+        /// has run on the UI thread.
+        /// </summary>
         public bool OnRotated { get; set; }
         public bool OnRedraw { get; set; }
         /// <summary>
@@ -91,10 +103,22 @@
         }
         protected override void OnSizeAllocated(double _width, double _height)
         {
+            // A placeholder size (zero or less) or a repeat of the last real size is not a resize.
+            // The orientation, padding and zoom are left alone and only the base layout runs.
+            if (_width <= 0 || _height <= 0 || (_width == lastWidth && _height == lastHeight))
+            {
+                base.OnSizeAllocated(_width, _height);
+                return;
+            }
+            // IsPortrait only holds a real orientation once an earlier real allocation has been
+            // recorded. On the first one there is nothing to compare against, so no rotation is
+            // assumed.
+            bool hasPreviousSize = lastWidth > 0 && lastHeight > 0;
             // iOS only. When the stored orientation disagrees with the new size, for example
             // IsPortrait true and a size of 800x400, the zoom container is removed and added back
-            // to carouselStack on the UI thread. This makes it go through layout again.
-            if (!OnRotated)
+            // to carouselStack on the UI thread. This makes it go through layout again. OnRotated
+            // stays true until that re-add has run, so allocations in between do not queue another.
+            if (!OnRotated && hasPreviousSize)
             {
                 if (Device.OS == TargetPlatform.iOS)
                 {
@@ -103,16 +127,24 @@
                         OnRotated = true;
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            carouselStack.Children.Remove(Pinch);
-                            carouselStack.Children.Add(Pinch);
-                            GC.Collect();
+                            try
+                            {
+                                carouselStack.Children.Remove(Pinch);
+                                carouselStack.Children.Add(Pinch);
+                                GC.Collect();
+                            }
+                            finally
+                            {
+                                OnRotated = false;
+                            }
                         });
-                        OnRotated = false;
                     }
                 }
             }
-            // The orientation is updated only after the check above, so that check compares
-            // against the previous allocation.
+            // The size and orientation are updated only after the check above, so that check
+            // compares against the previous real allocation.
+            lastWidth = _width;
+            lastHeight = _height;
             if (_width > _height)
             {
                 IsPortrait = false;
@@ -135,8 +167,8 @@
                     this.Padding = new Thickness (0, 20, 0, 0);
                 }
             }
-            // The zoom is reset on every size allocation, so rotating or resizing drops any pinch
-            // zoom.
+            // The zoom is reset only when the page gets a new real size, such as after a rotation
+            // or resize. Repeated layout passes at the same size keep the user's pinch zoom.
             Pinch.Reset();
             base.OnSizeAllocated(_width,_height);
         }
